In DbReferenceDocument, the alarm, state and parameter/monitor lists each repeat the same join between document versions and list entries, the same inverter and document-type filter, and the same conversion of a row into an item. The sub-list lookup also decides twice whether the document type is a bound value, and those two decisions have to agree. A correction made in one copy can easily miss the others. Each shared rule should be stated once, and bound values should not be able to drift from their placeholders. Callers must get the same items, text and failure behaviour as today.

The class reads three kinds of list-level data, and each of those methods builds its own statement. All three select refDocVerMng._id, refDocVerMng.document_type and refDocListMng._id under the same aliases, and all three inner-join reference_document_version_manager to reference_document_list_manager on the same condition. They differ only in the extra columns and in where the display name comes from. So the rule for how a list entry belongs to a document version is written out three times.

The filter is repeated in the same way. Each method writes a WHERE on master_inverter_manager_id and then a condition on document_type. The alarm and state methods accept one type, while the parameter/monitor method accepts two. That OR is opened in one Append and closed in the next, which is why the present comment has to warn about the parenthesis. The precaution is correct, but it depends on somebody keeping two string literals balanced.

The row loops are the third copy. Each creates a ReferenceDocumentItem, parses docVer_id, document_type and docList_id with int.Parse, stores the inverter key and sets ListName. The only real differences are the alarm code prefix, AlarmType and SubcategoryNo. If the key mapping ever changes, three loops have to be found and changed alike.

GetReferenceDocumentSubList has a related but sharper problem. It tests whether the type is parameter or monitor while writing the version join, and tests the same thing again, much further down, to choose between a two-value and a three-value argument array. The comment on the first test says outright that it must agree with the second. If one test gained a type and the other did not, the number of values would no longer match the placeholders. The exception would be caught and the caller would probably just see an empty sub-list.

I want one statement of each rule. CreateListQuery writes the select head and the version/list join, and takes the method's own name columns as text. AppendListFilter writes the WHERE with the inverter key and the accepted types. CreateListItem does the parsing and fills the common properties. The joins to the alarm, sub-category and language tables stay in the individual methods, because they are exactly what makes each list different.

I considered going further and folding the three methods into one general method that also takes the detail table and the name key. That would need several string arguments whose meaning is hard to follow at the call, and the state list would have to pass an empty join. Keeping the distinctive joins in place leaves each query readable from top to bottom, while the parts that must not diverge are still shared.

The row types are separate classes: VDbAlarmList, VDbMonitorParameterList and VDbStateList. Giving them a common base would mean touching other files, so CreateListItem takes the three ids and the name as strings, which is the form int.Parse already receives. The alarm method passes inverterItem.SrgKey as an int argument. The present code assigns both that value and an int key to the same MasterInverterManagerSrgKey property, so it is probably an int already.

The document-type condition gets its own small helper, because the sub-list join needs it as well as the list filter. It joins one comparison per type with OR and always wraps the result in parentheses. I prefer that to an IN list because it keeps the comparisons in the form used today and gives no reason to think about column affinity. For the alarm and state lists the only difference in the SQL is a redundant pair of parentheses around one comparison, which does not alter what matches.

For the sub-list I collect the values in a list while the statement is being written. Each placeholder is followed directly by the call that adds its value, so the type test happens only once. I keep the type as a bound value for the alarm and state requests rather than writing it into the text, since the purpose here is to keep values and placeholders together and not to change how the type is compared. The text from DbApi.GetInverterVersionQuery still sits between the inverter placeholder and the list placeholder, so the existing warning about a ? inside it remains true.

Take a state request with inverter key 5 and list key 12. At present the type test fails in the join, a ? is written for the type, and the later else branch passes the state type, "5" and "12". Under the new lines the same branch writes the ? and adds the state type, then "5" and "12" are added beside their own placeholders, so the array has the same three values in the same order. For a parameter request both the present and the new lines pass only "5" and "12", with the parameter and monitor types written into the text.

For the alarm list, take a row with docVer_id "3", document_type "1", docList_id "12", alarm_code "A1" and language "Text". The present loop sets the version key to 3, the type to 1, the list key to 12 and ListName to "A1 Text", and copies the caller's alarmType. The new loop passes those same strings to CreateListItem and then sets AlarmType, so the item is identical. A state row with the language "Text" keeps ListName "Text", because no prefix is added there.

Failure behaviour needs care, because the int.Parse calls sit inside the try. If the second row has docList_id "x", the present loop throws after the first item has been added, and that first item is what comes back. CreateListItem is called from inside the same loop, so the exception reaches the same catch and the result still holds one item. It also parses the version, then the type, then the list key, in the order used today, so a row with several bad values fails on the same one.

None of these queries has an ORDER BY, so the row order is whatever the database produces. I keep the tables, the join sequence and the selected columns as they are, and I am not adding sorting, since that would be a visible difference nobody has asked for. The public method names and parameters are untouched as well, because DocumentModel forwards its arguments straight into them.

Tests should run against a small SQLite database holding one inverter with alarm, state, parameter and monitor documents. They should check the exact items of each list, including that the parameter/monitor list contains both types but nothing from another inverter, which would show up a lost parenthesis. The sub-list deserves one case for each of the four types, because that is where the argument count varies. A row with a non-numeric key after a good one should pin down that the good item is still returned.

@@ -23,6 +23,68 @@
     {
         public const string LogTag = "DbReferenceDocument";
 
+        ////////////////////////////////////////////////////////////////
+        //
+        // Parts shared by the queries below
+        //
+
+        /// <summary>
+        /// Starts a list-level query: the version and list keys plus the caller's own columns, read
+        /// from the version rows joined to their list entries. The caller appends the joins that
+        /// supply nameColumns and then calls AppendListFilter.
+        /// </summary>
+        private static StringBuilder CreateListQuery(string nameColumns)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" SELECT");
+            sql.Append("   refDocVerMng._id docVer_id, refDocVerMng.document_type, refDocListMng._id docList_id, " + nameColumns);
+            sql.Append(" FROM");
+            sql.Append("   reference_document_version_manager refDocVerMng ");
+            sql.Append(" INNER JOIN");
+            sql.Append("   reference_document_list_manager refDocListMng ");
+            sql.Append(" ON");
+            sql.Append("   refDocVerMng._id = refDocListMng.reference_document_version_manager_id");
+            return sql;
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause of a list-level query, which keeps the documents of one
+        /// inverter that have any of the given types. Further conditions can follow with AND.
+        /// </summary>
+        private static void AppendListFilter(StringBuilder sql, int masterInverterManagerSrgKey, params int[] documentTypes)
+        {
+            sql.Append(" WHERE");
+            sql.Append("   refDocVerMng.master_inverter_manager_id = " + masterInverterManagerSrgKey);
+            sql.Append(" AND");
+            sql.Append("   " + GetDocumentTypeCondition(documentTypes));
+        }
+
+        /// <summary>
+        /// Returns a condition that accepts any of the given document types. It is always enclosed
+        /// in parentheses, so its OR cannot escape the AND conditions around it.
+        /// </summary>
+        private static string GetDocumentTypeCondition(params int[] documentTypes)
+        {
+            string[] conditions = documentTypes.Select(type => "refDocVerMng.document_type = " + type).ToArray();
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Creates the item for one row of a list-level query. The ids and the document type arrive
+        /// as strings and are parsed with int.Parse. A non-numeric value throws, which ends the
+        /// caller's loop in its catch and leaves only the items added so far.
+        /// </summary>
+        private static ReferenceDocumentItem CreateListItem(int masterInverterManagerSrgKey, string versionId, string documentType, string listId, string listName)
+        {
+            ReferenceDocumentItem item = new ReferenceDocumentItem();
+            item.ReferenceDocumentVersionSrgKey = int.Parse(versionId);
+            item.ReferenceDocumentType = int.Parse(documentType);
+            item.MasterInverterManagerSrgKey = masterInverterManagerSrgKey;
+            item.ReferenceDocumentListManagerSrgKey = int.Parse(listId);
+            item.ListName = listName;
+            return item;
+        }
+
         ///////////////////////////
 
         public static ReferenceDocumentData GetReferenceDocumentAlarmList(InverterItem inverterItem, string alarmType)
@@ -38,18 +100,10 @@
 
             try
             {
-                StringBuilder sql = new StringBuilder();
                 // Every join is an inner join, so a list entry appears only when its version row,
                 // its alarm row and the alarm-name text all exist. The WHERE clause keeps only the
                 // alarm document type for this inverter.
-                sql.Append(" SELECT");
-                sql.Append("   refDocVerMng._id docVer_id, refDocVerMng.document_type, refDocListMng._id docList_id, masterAlarmInfoMng.alarm_code, masterLang.language");
-                sql.Append(" FROM");
-                sql.Append("   reference_document_version_manager refDocVerMng ");
-                sql.Append(" INNER JOIN");
-                sql.Append("   reference_document_list_manager refDocListMng ");
-                sql.Append(" ON");
-                sql.Append("   refDocVerMng._id = refDocListMng.reference_document_version_manager_id");
+                StringBuilder sql = CreateListQuery("masterAlarmInfoMng.alarm_code, masterLang.language");
                 sql.Append("   INNER JOIN");
                 sql.Append("     master_alarm_info_manager masterAlarmInfoMng ");
                 sql.Append("   ON");
@@ -58,31 +112,21 @@
                 sql.Append("       master_language masterLang ");
                 sql.Append("     ON");
                 sql.Append("       masterAlarmInfoMng.alarm_name_id = masterLang._id");
-                sql.Append(" WHERE");
                 // The inverter key and the document-type constant are placed into the SQL text
                 // directly, while alarmType goes through the ? placeholder. A null alarmType is
                 // bound as an empty string rather than as null.
-                sql.Append("   refDocVerMng.master_inverter_manager_id = " + inverterItem.SrgKey);
-                sql.Append(" AND");
-                sql.Append("   refDocVerMng.document_type = " + DbConstantInfo.DocumentType.DocumentTypeAlarm);   // 警告リスト
+                AppendListFilter(sql, inverterItem.SrgKey, DbConstantInfo.DocumentType.DocumentTypeAlarm);   // 警告リスト
                 sql.Append(" AND");
                 sql.Append("   masterAlarmInfoMng.alarm_type = ?");
 
                 // 警告リスト取得
                 foreach (VDbAlarmList dto in db.Query<VDbAlarmList>(sql.ToString(), new string[] { alarmType ?? "" }))
                 {
-                    ReferenceDocumentItem item = new ReferenceDocumentItem();
-                    // The ids and document_type arrive as strings and are parsed with int.Parse. A
-                    // non-numeric value throws, ends the loop in the catch, and leaves only the
-                    // items added so far.
-                    item.ReferenceDocumentVersionSrgKey = int.Parse(dto.docVer_id);
-                    item.ReferenceDocumentType = int.Parse(dto.document_type);
-                    item.MasterInverterManagerSrgKey = inverterItem.SrgKey;
-                    item.ReferenceDocumentListManagerSrgKey = int.Parse(dto.docList_id);
                     // ListName joins the alarm code and its name with one space; for example, code
                     // "A1" and text "Text" give "A1 Text". AlarmType echoes the caller's argument,
                     // null included.
-                    item.ListName = dto.alarm_code + " " + dto.language;
+                    ReferenceDocumentItem item = CreateListItem(inverterItem.SrgKey, dto.docVer_id,
+                        dto.document_type, dto.docList_id, dto.alarm_code + " " + dto.language);
                     item.AlarmType = alarmType;
                     documentData.ItemList.Add(item);
                 }
@@ -153,15 +197,7 @@
                 masterCategoryManagerId = db.ExecuteScalar<int>(sql.ToString(), new string[] { category ?? "" });
 
                 // サブカテゴリリストを取得
-                sql = new StringBuilder();
-                sql.Append(" SELECT");
-                sql.Append("   refDocVerMng._id docVer_id, refDocVerMng.document_type, refDocListMng._id docList_id, masterSubCateMng.sub_category_id, masterLang.language");
-                sql.Append(" FROM");
-                sql.Append("   reference_document_version_manager refDocVerMng ");
-                sql.Append(" INNER JOIN");
-                sql.Append("   reference_document_list_manager refDocListMng ");
-                sql.Append(" ON");
-                sql.Append("   refDocVerMng._id = refDocListMng.reference_document_version_manager_id");
+                sql = CreateListQuery("masterSubCateMng.sub_category_id, masterLang.language");
                 sql.Append("   INNER JOIN");
                 sql.Append("     master_sub_category_manager masterSubCateMng ");
                 sql.Append("   ON");
@@ -170,14 +206,10 @@
                 sql.Append("       master_language masterLang ");
                 sql.Append("     ON");
                 sql.Append("       masterSubCateMng.sub_category_name_id = masterLang._id");
-                sql.Append(" WHERE");
-                sql.Append("   refDocVerMng.master_inverter_manager_id = " + masterInverterManagerSrgKey);
-                sql.Append(" AND");
-                // Monitor and parameter types are accepted in one OR. The opening parenthesis here
-                // and the closing one on the next line keep that OR from escaping the surrounding
-                // AND conditions.
-                sql.Append("   (refDocVerMng.document_type = " + DbConstantInfo.DocumentType.DocumentTypeMonitor);   // モニタリスト
-                sql.Append("   OR  refDocVerMng.document_type = " + DbConstantInfo.DocumentType.DocumentTypeParameter + ")");   // パラメータリスト
+                // Monitor and parameter documents are both accepted.
+                AppendListFilter(sql, masterInverterManagerSrgKey,
+                    DbConstantInfo.DocumentType.DocumentTypeMonitor,      // モニタリスト
+                    DbConstantInfo.DocumentType.DocumentTypeParameter);   // パラメータリスト
                 sql.Append(" AND");
                 // The category id found above limits the result to sub-categories of the requested
                 // category. All joins are inner, so a sub-category without a language row is left
@@ -188,15 +220,11 @@
                 foreach (VDbMonitorParameterList dto in db.Query<VDbMonitorParameterList>(sql.ToString()))
                 {
                     // 対象をデータリストに追加
-                    ReferenceDocumentItem item = new ReferenceDocumentItem();
-                    item.ReferenceDocumentVersionSrgKey = int.Parse(dto.docVer_id);
-                    item.ReferenceDocumentType = int.Parse(dto.document_type);
-                    item.MasterInverterManagerSrgKey = masterInverterManagerSrgKey;
-                    item.ReferenceDocumentListManagerSrgKey = int.Parse(dto.docList_id);
+                    ReferenceDocumentItem item = CreateListItem(masterInverterManagerSrgKey, dto.docVer_id,
+                        dto.document_type, dto.docList_id, dto.language);
                     // SubcategoryNo keeps the sub_category_id text as read. ListName holds only
                     // the translated name, with no code prefix, unlike the alarm list.
                     item.SubcategoryNo = dto.sub_category_id;
-                    item.ListName = dto.language;
                     documentData.ItemList.Add(item);
                 }
             }
@@ -225,15 +253,7 @@
 
             try
             {
-                StringBuilder sql = new StringBuilder();
-                sql.Append(" SELECT");
-                sql.Append("   refDocVerMng._id docVer_id, refDocVerMng.document_type, refDocListMng._id docList_id, masterLang.language");
-                sql.Append(" FROM");
-                sql.Append("   reference_document_version_manager refDocVerMng ");
-                sql.Append(" INNER JOIN");
-                sql.Append("   reference_document_list_manager refDocListMng ");
-                sql.Append(" ON");
-                sql.Append("   refDocVerMng._id = refDocListMng.reference_document_version_manager_id");
+                StringBuilder sql = CreateListQuery("masterLang.language");
                 sql.Append("     INNER JOIN");
                 sql.Append("       master_language masterLang ");
                 sql.Append("     ON");
@@ -241,21 +261,14 @@
                 // than from an alarm or sub-category row, so only the version and list tables join
                 // before master_language.
                 sql.Append("       refDocListMng.list_name_id = masterLang._id");
-                sql.Append(" WHERE");
-                sql.Append("   refDocVerMng.master_inverter_manager_id = " + masterInverterManagerSrgKey);
-                sql.Append(" AND");
-                sql.Append("   refDocVerMng.document_type = " + DbConstantInfo.DocumentType.DocumentTypeState);   // 状態監視
+                AppendListFilter(sql, masterInverterManagerSrgKey, DbConstantInfo.DocumentType.DocumentTypeState);   // 状態監視
 
                 // ドキュメントのリスト一覧
                 foreach (VDbStateList dto in db.Query<VDbStateList>(sql.ToString()))
                 {
                     // 新Model
-                    ReferenceDocumentItem item = new ReferenceDocumentItem();
-                    item.MasterInverterManagerSrgKey = masterInverterManagerSrgKey;
-                    item.ReferenceDocumentVersionSrgKey = int.Parse(dto.docVer_id);
-                    item.ReferenceDocumentType = int.Parse(dto.document_type);
-                    item.ReferenceDocumentListManagerSrgKey = int.Parse(dto.docList_id);
-                    item.ListName = dto.language;
+                    ReferenceDocumentItem item = CreateListItem(masterInverterManagerSrgKey, dto.docVer_id,
+                        dto.document_type, dto.docList_id, dto.language);
                     documentData.ItemList.Add(item);
                 }
             }
@@ -315,19 +328,23 @@
                 sql.Append("         reference_document_version_manager refDocVerMng");
                 sql.Append("     on  mstInvMng._id = refDocVerMng.master_inverter_manager_id");
                 // For parameter or monitor requests, the version join accepts both types and adds
-                // no placeholder for the type. Any other type is bound as the first ?. This branch
-                // must agree with the argument array built below, which has two or three values.
+                // no placeholder for the type. Any other type is bound as the first ?. Each value
+                // is added to args right where its placeholder is written, so the two stay in step.
+                List<string> args = new List<string>();
                 if (DbConstantInfo.DocumentType.DocumentTypeParameter == documentType ||
                     DbConstantInfo.DocumentType.DocumentTypeMonitor == documentType)
                 {
-                    sql.Append("     and (refDocVerMng.document_type = " + DbConstantInfo.DocumentType.DocumentTypeParameter);   //パラメタリスト
-                    sql.Append("     or refDocVerMng.document_type = " + DbConstantInfo.DocumentType.DocumentTypeMonitor + ")");   //モニターリスト
+                    sql.Append("     and " + GetDocumentTypeCondition(
+                        DbConstantInfo.DocumentType.DocumentTypeParameter,   //パラメタリスト
+                        DbConstantInfo.DocumentType.DocumentTypeMonitor));   //モニターリスト
                 }
                 else
                 {
                     sql.Append("     and refDocVerMng.document_type = ?");
+                    args.Add(documentType.ToString());
                 }
                 sql.Append("     and mstInvMng._id = ? ");
+                args.Add(masterInverterManagerSrgKey.ToString());
                 // The text GetInverterVersionQuery returns is appended inside the ON clause of the
                 // version join. Any ? it contained would shift the positional arguments passed
                 // below.
@@ -338,6 +355,7 @@
                 // The list key is the reference_document_list_manager _id stored by the list-level
                 // methods. This is an inner join, so an unknown key yields no rows.
                 sql.Append("     and refDocListMng._id = ?");
+                args.Add(referenceDocumentListSrgKey.ToString());
                 sql.Append("     left outer join");
                 sql.Append("         master_language mstLangRefDocListMng");
                 sql.Append("     on  mstLangRefDocListMng._id = refDocListMng.list_name_id");
@@ -371,28 +389,8 @@
                 sql.Append("         master_language mstLangAlarm");
                 sql.Append("     on  mstAlarmInfoMng.alarm_note_id = mstLangAlarm._id  ");
 
-                List<VDbDocumentSubList> list;
-
-                // Arguments follow the order of the placeholders: the document type (only outside
-                // parameter/monitor), then the inverter key, then the list key.
-                if (DbConstantInfo.DocumentType.DocumentTypeParameter == documentType ||
-                    DbConstantInfo.DocumentType.DocumentTypeMonitor == documentType)
-                {
-                    // sql文　を実行
-                    list = db.Query<VDbDocumentSubList>(sql.ToString(),
-                        new string[] { masterInverterManagerSrgKey.ToString(),
-                       referenceDocumentListSrgKey.ToString() });
-                }
-                else
-                {
-                    // sql文　を実行
-                    list = db.Query<VDbDocumentSubList>(sql.ToString(),
-                        new string[] { documentType.ToString(),
-                       masterInverterManagerSrgKey.ToString(),
-                       referenceDocumentListSrgKey.ToString() });
-                }
-
-                foreach (VDbDocumentSubList dto in list)
+                // sql文　を実行
+                foreach (VDbDocumentSubList dto in db.Query<VDbDocumentSubList>(sql.ToString(), args.ToArray()))
                 {
                     // 格納用
                     ReferenceDocumentSubItem item = new ReferenceDocumentSubItem();
